On the deal query screen, a page size the user has picked does not last. Each time the control is loaded again, for example after leaving its tab and coming back, both the buy and sell sides go back to 20 rows per page and both size selectors return to their second entry. The two sides also depend on each other: if the buy pager cannot take its default, the sell pager never gets one. Each side should receive its starting page size independently, and once it has been given, later loads should leave the user's choice alone.

QueryDeal_Loaded treats every Loaded event as if it were the first. It assigns 20 to PageSize and SellPageSize without any condition, then sets SelectedIndex to 1 on the first HsComboBox of each pager. The comment there speaks of the grids' first load, but nothing in the handler distinguishes a first load from a later one. WPF raises Loaded whenever an element comes back into a live visual tree, so a control hosted in a tab or a swapped content area can go through this handler many times during its life.

Suppose the user sets the buy side to 50 rows and that size is the third entry of the selector, so PageSize is 50 and SelectedIndex is 2. The user switches away and returns. Under the present lines PageSize becomes 20 and SelectedIndex becomes 1, and the choice is gone. With the new lines the buy side is already marked ready after the first load, so its block is skipped and the values stay 50 and 2. The sell side behaves the same way with SellPageSize.

There is a second fault in the same handler. Both selector assignments share one try block with an empty catch, and the buy pager comes first. If the buy pager has no HsComboBox child at that moment, indexing [0] throws and the sell line is never reached. Today that leaves the sell selector untouched even when its combo box is present. It matters more once defaults are applied only once, because a side that was skipped by accident must not be counted as done.

That is why I want one flag per side rather than a single flag saying that the control has been loaded. A single flag would stop the resets, but it would also be set on a load where a pager's children did not exist yet, and that pager would never get its default selection. With buyPagerReady and sellPagerReady each set from the outcome of its own selection, a load where the buy combo box is missing gives buyPagerReady false and sellPagerReady true. The next load retries the buy side only and leaves the sell side as the user has it.

I also considered moving the two assignments of 20 into the constructor, which runs only once. The selector part still has to wait until the pager has its children, so the defaults would be split over two places, and the view model would get its sizes earlier than it does now, with a possible effect on the markup bindings. Keeping the size and the selection together in the Loaded handler holds the timing of the first load close to what it is. Detaching the handler after the first event has the same weakness as the single flag.

The selection itself goes into one small helper that takes a function returning the combo box and reports whether the assignment went through. The lookup must run inside the try, because the indexing is the part that throws, so passing the combo box itself would move the exception outside the catch. Passing a lambda also leaves the GetChildObjects calls in the form they already have. Failures stay silent, as they are today; the only difference is that the result is remembered.

One case keeps the old behaviour on purpose: while a pager has no combo box, its size is set to 20 on every load. With no selector there, the user has probably had no way to choose another size, so nothing is lost. The order on a first load shifts slightly, since the buy selection now happens before SellPageSize is assigned. I expect no effect from that, because the two sides use separate properties, but the view model's setters should be checked for it.

The menu's Deal entry builds a QueryDeal and sets only showSummary and refreshSummary, so it compiles and works as before, and every new instance still starts at 20. A test should raise Loaded twice with changed sizes and selections in between and check that both survive. Another should start with a buy pager that has no combo box, check that the sell selector still reaches index 1, then supply the buy combo box and check that the next load selects its default without touching the sell side.

@@ -5,6 +5,8 @@
  * reloads only that side's rows. The view model reports totals through ActRefreshSummary. This
  * control forwards them to the host's refreshSummary delegate on the dispatcher thread.
  * Extra-button keys are mapped to a summary text and passed to the host's showSummary delegate.
+ * Each pager gets its default page size once, so a size the user picks is kept when the control
+ * is loaded again.
  */
 namespace Privirio.MeldaLia.Query.View
 {
@@ -32,6 +34,11 @@
         /// handlers below act on the same instance.
         /// </summary>
         private ExButtonHandlerViewModel viewModel;
+        /// <summary>
+        /// True once the buy pager has taken its default page size; sellPagerReady is its sell twin.
+        /// </summary>
+        private bool buyPagerReady;
+        private bool sellPagerReady;
         /// <summary>
         /// Set by the host; it receives the text chosen in OnShowSummary, and the call is skipped
         /// while it is null.
@@ -82,19 +89,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void QueryDeal_Loaded(object sender, RoutedEventArgs e)
         {
-            // Both grids show 20 rows per page before their first load.
-            this.viewModel.PageSize = 20;
-            this.viewModel.SellPageSize = 20;
-            // Selects the second entry of each pager's first HsComboBox. If a pager has no such
-            // child, indexing [0] throws and the empty catch leaves the selection as it was; a
-            // failure on the buy pager also skips the sell pager.
-            try
+            // Loaded is raised every time the control returns to the visual tree, so each side is
+            // set to 20 rows per page only until its own pager has taken the default.
+            if (!this.buyPagerReady)
             {
-                ComHelper.GetChildObjects<HsComboBox>(this.pagBuy)[0].SelectedIndex = 1;
-                ComHelper.GetChildObjects<HsComboBox>(this.pagSell)[0].SelectedIndex = 1;
+                this.viewModel.PageSize = 20;
+                this.buyPagerReady = SelectDefaultPageSize(() => ComHelper.GetChildObjects<HsComboBox>(this.pagBuy)[0]);
             }
-            catch
+            if (!this.sellPagerReady)
             {
+                this.viewModel.SellPageSize = 20;
+                this.sellPagerReady = SelectDefaultPageSize(() => ComHelper.GetChildObjects<HsComboBox>(this.pagSell)[0]);
             }
         }
 
@@ -152,6 +157,24 @@
         }
 
         /// <summary>
+        /// Selects the second entry of a pager's size box. The lookup runs inside the try because it
+        /// throws while the pager has no such child; false lets a later load try again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SelectDefaultPageSize(Func<HsComboBox> findSizeBox)
+        {
+            try
+            {
+                findSizeBox().SelectedIndex = 1;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Holds one set of totals for a single queued refresh; each OnRefreshSummary call creates
         /// its own instance.
         /// </summary>
